The warhead sprite on missiles is often drawn wrong when the angle follows the flight. If the missile has not moved between two updates, the sprite snaps to one fixed angle, and this can already happen on the frame where it first appears. A warhead found on a pooled particle also keeps the picture and size it was first built with, even if the weapon now firing uses another.

Each shot should show its own weapon's warhead, facing along the path from the first visible frame and holding its heading while the missile stands still. A missing part must not reset the tracked position to the origin.

The warhead is a small sprite under the missile particle, and two things about it can be wrong on any given shot: which way it points and what it shows. Both come from state that is either computed from nothing or inherited from an earlier flight. I treat them as one problem, because what the player sees is a single arrowhead that does not match the missile it sits on.

The heading comes from SetWarHeadAngle. It subtracts oldPos from the particle's present local position, feeds the two differences to Mathf.Atan2, converts to degrees and adds 180, since the sprite is drawn pointing against the movement. That is right as long as there is movement. When both differences are zero, Atan2 answers 0, so the sprite is turned to 180 degrees, exactly the angle for a missile flying to the right.

Take a missile going straight up. With oldPos at (0, 0) and the particle at (0, 5), the angle is 90 degrees and the sprite is set to 270, which is correct. If the next update finds the particle still at (0, 5), the present lines compute Atan2(0, 0) and set 180, so the arrowhead swings a quarter turn for that frame. When the missile moves again it swings back.

The first update is the most exposed moment. FireAt initialises oldPos from the particle's starting local position, and the update callback enables the sprite before it asks for an angle. If the tween has barely left the start, which an ease with a slow beginning makes quite likely, the very first visible frame has no movement to read. The sprite then appears at 180 degrees whatever the direction of the shot.

Merely skipping the rotation when nothing has moved is not enough. It would cure the swing in mid-flight, but on the first frame the sprite would show whatever angle it already had. For a warhead reused from an earlier flight, that is the last heading of that flight; for a newly built one, it is whatever rotation it received when it was parented. So the sprite needs a sensible heading before it is enabled, and that heading has to come from the shot itself.

The path already holds that information. SetBezierPath runs before the update callback is set up, and it leaves the interpolated points in elem.path and the start in _startPos. I take the direction from _startPos to the first path point that really differs from it. I do not assume that the first array entry is the start, nor that it is not; skipping points that coincide with the start works either way. Pointing straight at the target would be simpler, but the control points can send the missile off sideways, so the sprite would start with a visible twist.

For the missile above, suppose the first distinct path point is (0, 3) from a start of (0, 0). The new lines set 270 degrees before the tween begins. An update with the particle still at (0, 0) then leaves 270 in place, where the present lines give 180. Once the particle reaches (0, 5), the measured movement gives 270 again, and a pause there changes nothing.

I use a small minimum distance, 0.001 local units, and not a test for exact equality. A tween that eases out can advance by tiny fractions per frame, and at that scale floating-point rounding can decide the angle. When the movement is below the limit, SetWarHeadAngle hands back the same oldPos, so slow movement adds up across updates. With steps of 0.0004 to the right, the first two leave the angle alone, and the third, at about 0.0012 in total, turns the sprite. Had oldPos moved on each time, a slow missile would never turn at all.

The fallback at the end of SetWarHeadAngle has a related flaw. When a part is missing it returns Vector3.zero, and the caller stores the result as the next oldPos, so a later angle would be measured from the local origin and not from where the missile was. Returning oldPos keeps the last real position. The signature stays the same, so a subclass calling the method still compiles; it would only notice the different result in the standing-still and missing-part cases.

The picture is the other half. CreateWarHead looks for a child called "warHead" on the particle, and if it finds one it only fetches the UISprite and hides it. The atlas, sprite name and scale are assigned solely in the branch that builds a new object. If two weapons share a particle prefab but carry different warhead names, the pool will probably hand one weapon a particle dressed by the other, and the shot then shows the wrong arrowhead. With a child built for "arrow" and a weapon set to "bomb", the present lines keep "arrow"; the new ones show "bomb".

I considered giving the child a name that includes the sprite name, so that each picture gets its own object. That would let pooled particles collect hidden sprites over time, and every one of them would need hiding. Applying the weapon's atlas and name to the one child is simpler and leaves a single source of truth. Both branches now end in the same setup, so a reused sprite and a new one cannot drift apart again.

The scale needs care on reuse. The code multiplies localScale by the inverse of the particle's x scale after MakePixelPerfect, and repeating that on the same object must not compound. I set the scale to one before MakePixelPerfect, so the correction always starts from a fresh value even if that call keeps part of the old scale. With a particle scale of 2, the sprite ends at half its pixel-perfect size on the first shot and on the tenth. The local position is still zeroed at creation, and I see nothing in these lines that moves the child later.

Hiding moves behind the shared setup, through HideWarHead, so the sprite remains off until the first update as it is today. One thing I leave alone: that update callback is only attached when isSynchroAngle is set, so these lines never enable a warhead on a weapon without it. That may be a deliberate way to keep it dark, and turning it on would alter how existing weapons look, so it deserves its own decision.

A test should pin down the heading first: an upward shot gives 270 degrees before any movement, keeps it over an update with no movement, and follows a real turn. It should feed several steps below the limit and check that the angle catches up once they add up. If every path point lies on the start, there is no direction at all, and 180 remains the result. For the picture, firing two weapons with different warhead names through the same recycled particle should show each one's own sprite at an uncompounded scale.

@@ -51,6 +51,12 @@
     /// </summary>
     protected Vector2 _startPos;
     protected Vector2 _targetPos;
+
+    /// <summary>
+    /// Shortest movement, in local units, from which a warhead heading is read. Anything shorter
+    /// has no reliable direction.
+    /// </summary>
+    protected const float MinHeadingMove = 0.001f;
     
     public bool isSynchroAngle = false;
     public UIAtlas warHeadAtlas;
@@ -139,6 +145,25 @@
         new CubicBezierInterpolate2(_startPos, _targetPos, fixPos1, fixPos2).InterpolatePositions(ref elem.path);
     }
 
+    /// <summary>
+    /// Direction in which the current path leaves its start. Like CreatePoint, it depends on the
+    /// current shot's SetBezierPath having run first. The zero vector is returned when every path
+    /// point lies on the start.
+    /// </summary>
+    protected Vector2 GetLaunchDirection(SeqElement elem)
+    {
+        foreach (Vector3 point in elem.path)
+        {
+            Vector2 move = (Vector2)point - _startPos;
+            if (move.sqrMagnitude >= MinHeadingMove * MinHeadingMove)
+            {
+                return move;
+            }
+        }
+
+        return Vector2.zero;
+    }
+
     public override void FireAt(EnemyController target, Vector2 targetPosition, int nextCount, int loopCount, TweenDelegate.TweenCallback damage, TweenDelegate.TweenCallback complete)
     {
         // A negative effect index means no missile is shown: both callbacks run at once and no hit
@@ -184,8 +209,13 @@
         tp.Ease(fireMoveEase);
         if (elem.tWarHead != null && isSynchroAngle)
         {
-            // oldPos carries over between updates, so each angle follows the movement since the
-            // previous update. The sprite is enabled on the first update.
+            // The first update may come before the particle has moved, so the sprite is turned
+            // along the start of the path before it is shown.
+            FaceWarHead(elem, GetLaunchDirection(elem));
+
+            // oldPos carries over between updates and advances only when the angle is renewed, so
+            // slow movement adds up until it gives a direction. The sprite is enabled on the
+            // first update.
             Vector2 oldPos = elem.tParticle.localPosition;
             tp.OnUpdate(() =>
             {
@@ -299,17 +329,14 @@
 
     protected void CreateWarHead(SeqElement elem)
     {
-        // A pooled particle may already have a "warHead" child, which is reused and hidden.
-        // Otherwise a sprite is built, kept hidden until the first tween update.
+        // A pooled particle may already have a "warHead" child, which is reused. Otherwise a
+        // sprite is built. Either one is set up for this weapon and kept hidden until the first
+        // tween update.
         elem.tWarHead = elem.tParticle.Find("warHead");
 
         if (elem.tWarHead != null)
         {
             elem.spriteWarHead = elem.tWarHead.GetComponent<UISprite>();
-            if (elem.spriteWarHead.enabled)
-            {
-                elem.spriteWarHead.enabled = false;
-            }
         }
         else
         {
@@ -320,16 +347,27 @@
             UISprite s = go.AddComponent<UISprite>();
             elem.spriteWarHead = s;
             
-            s.atlas = warHeadAtlas;
-            s.spriteName = warHeadName;
-            s.MakePixelPerfect();
-            // Dividing by the parent's x scale cancels it; for example, a parent scale of 2 gives
-            // the sprite a local scale of half its pixel-perfect size.
-            s.transform.localScale *= 1.0f / elem.tParticle.localScale.x;
             s.transform.localPosition = Vector3.zero;
-
-            s.enabled = false;
-        }
+        }
+
+        SetUpWarHead(elem);
+        HideWarHead(elem);
+    }
+
+    protected void SetUpWarHead(SeqElement elem)
+    {
+        // A reused sprite may have been built for another weapon, so the picture and size are
+        // assigned for every shot.
+        UISprite s = elem.spriteWarHead;
+
+        s.atlas = warHeadAtlas;
+        s.spriteName = warHeadName;
+        // Starting from one keeps the correction below from piling up on a reused sprite.
+        s.transform.localScale = Vector3.one;
+        s.MakePixelPerfect();
+        // Dividing by the parent's x scale cancels it; for example, a parent scale of 2 gives
+        // the sprite a local scale of half its pixel-perfect size.
+        s.transform.localScale *= 1.0f / elem.tParticle.localScale.x;
     }
 
     protected void HideWarHead( SeqElement elem )
@@ -349,18 +387,31 @@
         if (elem != null && elem.tWarHead != null && elem.tParticle != null)
         {
             // 矢じりの向きの調整
-            Vector3 particlePos = elem.tParticle.localPosition;
-            float angle = Mathf.Atan2(particlePos.y - oldPos.y, particlePos.x - oldPos.x);
-            // The sprite points opposite to the direction of movement; for example, moving right
-            // gives 0 radians, which becomes 180 degrees.
-            float deg = angle * Mathf.Rad2Deg + 180;
-            elem.tWarHead.localEulerAngles = new Vector3(0.0f, 0.0f, deg);
+            Vector2 particlePos = elem.tParticle.localPosition;
+            Vector2 move = particlePos - oldPos;
+            // Without real movement there is no direction to read, so the sprite keeps its angle
+            // and the next movement is still measured from oldPos.
+            if (move.sqrMagnitude < MinHeadingMove * MinHeadingMove)
+            {
+                return oldPos;
+            }
+
+            FaceWarHead(elem, move);
 
             return elem.tParticle.localPosition;
         }
 
-        // When any part is missing, the zero vector is returned and becomes the next oldPos.
-        return Vector3.zero;
+        // When any part is missing, oldPos is handed back unchanged.
+        return oldPos;
+    }
+
+    protected void FaceWarHead(SeqElement elem, Vector2 direction)
+    {
+        float angle = Mathf.Atan2(direction.y, direction.x);
+        // The sprite points opposite to the direction of movement; for example, moving right
+        // gives 0 radians, which becomes 180 degrees.
+        float deg = angle * Mathf.Rad2Deg + 180;
+        elem.tWarHead.localEulerAngles = new Vector3(0.0f, 0.0f, deg);
     }
 
     protected void PlayHitSE()
